ParseAnswer handles aliases in DNS answers poorly in two ways. A CNAME chain counts only when its links appear in order, so a reply that lists a later link before an earlier one ends in dns-no-address even though a usable address is in it. The returned minimum TTL also looks only at the address records, so a short-lived alias is treated as valid for as long as the address behind it. A chain should be accepted whatever order its records come in, and the TTL should also reflect the aliases followed. Replies without aliases must give the same result as today.

ParseAnswer decides about aliases while it walks the answer section. A CNAME adds its target to owners only if its own owner is in that set at that moment, and otherwise nothing about it is kept. Address records are treated differently: each class IN, type A record with four data bytes goes into records, and ownership is checked after the loop. So an A record may come before the alias that leads to it, but an alias may not come before the alias that leads to it. That asymmetry is the first fault.

The second fault sits in the return value. MinimumTtl is the smallest Ttl among the verified address records, and a CNAME's TTL is read into ttl but never used. The host stands for that address only while every link between them holds, so the figure can be too large. The number probably decides how long the resolver caches the answer, in which case a short-lived alias is trusted longer than its publisher intends.

Take a reply with three records in this order: a CNAME from B to C with TTL 120, a CNAME from the host to B with TTL 60, and a global unicast A record for C with TTL 300. Under the present lines the first CNAME is dropped because B is not yet trusted, the second adds B, and the A record fails the filter because C never enters owners. The result is dns-no-address. With the links collected first, the walk goes from the host to B and from B to C, the address passes, and the TTL is the smallest of 60, 120 and 300, which is 60. With the same two aliases in chain order, the present lines do return the address, but with 300; the new lines give 60 there as well.

I separate collecting from following. The loop notes each class IN CNAME with its owner, the position of its data and its TTL, and once all records are read a queue starts from the host and follows the links outward. Running the existing ownership check over the aliases repeatedly until nothing changes would also work, but it decodes targets again on every pass and needs its own stopping rule. With the queue, each name is handled once and each followed alias is decoded once.

I keep the data position and not the decoded target on purpose. Today ReadName runs on CNAME data only for a trusted owner, so an unrelated alias whose target does not decode is skipped. Decoding every CNAME inside the loop would turn such a reply into dns-invalid-response. Decoding during the walk keeps that leniency, and a bad target on a trusted alias still throws through ReadName.

Loops need care, since aliases can point back at one another. owners.Add returns false for a name already present, so a target is queued only the first time it becomes trusted, and a chain that returns to the host simply runs out. Every followed link lowers aliasTtl, including one on a branch that reaches no address. A name should carry only one CNAME, so that is rare, and erring towards a shorter lifetime is the safe side.

When no alias is followed, aliasTtl stays at long.MaxValue and the minimum is that of the address records, exactly as now. The addresses keep the order in which they were read, and the filter on IsGlobalUnicastIpv4 is untouched. The tuple keeps its shape, so the resolver that the host route constructs by default needs no change. What a caller can notice is an address where there was dns-no-address, possibly further addresses from links once ignored, and a smaller TTL. The summary and the comment about record order become false, so both have to be reworded.

Tests should feed hand-built messages to ParseAnswer. The three-record reply should give the address and 60 in either order of the two aliases. An address TTL of 20 behind those aliases should give 20, and a plain A record of 300 should stay 300. A loop with no address should end in dns-no-address, and an unrelated CNAME with a broken target beside a good A record should still succeed.

@@ -63,8 +63,9 @@
     }
     /// <summary>
     /// Checks a response against the query's id and host and returns its verified A addresses with
-    /// the smallest TTL among them. A malformed or mismatched response throws dns-invalid-response,
-    /// and one with no usable address throws dns-no-address.
+    /// the smallest TTL among them and the aliases followed from the host; e.g. an alias of 60 s in
+    /// front of an address of 300 s gives 60. A malformed or mismatched response throws
+    /// dns-invalid-response, and one with no usable address throws dns-no-address.
     /// </summary>
     public static (string[] Addresses, long MinimumTtl) ParseAnswer(byte[] message, int id, string host = PhysicalSignalOrigin.Host)
     {
@@ -80,10 +81,11 @@
         // lower-cases, so host must be lower-case to match.
         if (question.Name != host || offset + 4 > message.Length || U16(message, offset) != 1 || U16(message, offset + 2) != 1) throw new SignalDnsException("dns-invalid-response");
         offset += 4;
-        // Trusted owner names start with the host. A CNAME adds its target only if its own owner
-        // is already trusted when it is read, so a chain counts only when its records come in
-        // order.
+        // Trusted owner names start with the host. Aliases are only noted while the records are
+        // read and are followed once all of them are known, so a chain counts in whatever order
+        // its records come.
         var owners = new HashSet<string>(StringComparer.Ordinal) { host };
+        var aliases = new List<(string Owner, int Data, long Ttl)>();
         var records = new List<(string Owner, string Address, long Ttl)>();
         for (int i = 0; i < answers; i++)
         {
@@ -95,19 +97,36 @@
             int type = U16(message, offset), @class = U16(message, offset + 2), ttl = U16(message, offset + 4) << 16 | U16(message, offset + 6), length = U16(message, offset + 8);
             int data = offset + 10;
             if (data + length > message.Length) throw new SignalDnsException("dns-invalid-response");
-            // CNAME (type 5) data is read with ReadName, so targets may use pointers back into the
-            // message.
-            if (@class == 1 && type == 5 && owners.Contains(name.Name)) owners.Add(ReadName(message, data).Name);
+            // For a CNAME (type 5) only the position of its data is kept. The target is decoded
+            // later and only for a trusted owner, so an unrelated alias with a bad target is still
+            // skipped.
+            if (@class == 1 && type == 5) aliases.Add((name.Name, data, (uint)ttl));
             // Only class IN, type A records with exactly four data bytes become dotted-quad
             // strings; all other records are skipped by their length.
             if (@class == 1 && type == 1 && length == 4) records.Add((name.Name, $"{message[data]}.{message[data + 1]}.{message[data + 2]}.{message[data + 3]}", (uint)ttl));
             offset = data + length;
         }
+        // Follows the aliases outward from the host. A name is queued only when it first becomes
+        // trusted, so a loop of aliases runs out, and every link followed caps the lifetime.
+        long aliasTtl = long.MaxValue;
+        var pending = new Queue<string>();
+        pending.Enqueue(host);
+        while (pending.TryDequeue(out string? owner))
+        {
+            foreach (var alias in aliases.Where(candidate => candidate.Owner == owner))
+            {
+                aliasTtl = Math.Min(aliasTtl, alias.Ttl);
+                // Targets are read with ReadName, so they may use pointers back into the message.
+                string target = ReadName(message, alias.Data).Name;
+                if (owners.Add(target)) pending.Enqueue(target);
+            }
+        }
         // A records whose owner never became trusted, or whose address fails IsGlobalUnicastIpv4,
         // are dropped here.
         var verified = records.Where(record => owners.Contains(record.Owner) && PhysicalSignalAddress.IsGlobalUnicastIpv4(record.Address)).ToList();
         if (verified.Count == 0) throw new SignalDnsException("dns-no-address");
-        return (verified.Select(record => record.Address).ToArray(), verified.Min(record => record.Ttl));
+        // An address holds for the host only as long as the aliases that lead to it.
+        return (verified.Select(record => record.Address).ToArray(), Math.Min(aliasTtl, verified.Min(record => record.Ttl)));
     }
 }
 public sealed class PhysicalSignalAddressResolver : IPhysicalSignalAddressResolver
